On the CPR summary gauges for compression rate, compressions per minute, ventilation rate, ventilations per minute and compression depth, label spacing ignores how wide the scale is. A ventilation scale from 0 to 30 is labelled every 20, and depth is always labelled every 2, whatever unit the reader chose. Short scales end up nearly unlabelled and hard to read.

Spacing on these gauges should suit the width of the displayed scale, using round numbers no finer than 1 and no coarser than 40. Scales without width should get 40. Ratio and in-target gauges keep their spacing.

The spacing of the labels is decided separately for each gauge type, and for the rate and per-minute gauges it comes from one comparison: if the upper scale bound is strictly greater than 100 the interval is 40, otherwise it is 20. Depth does not even have that comparison. It assigns 2.0 and its comment says so plainly, whatever the scale bounds are.

That rule only makes sense for a scale that starts near zero and ends somewhere around 100. It has two blind spots. It never looks at the lower bound, so it does not know how wide the scale is, and it has nothing smaller than 20 to offer, so any short scale gets a spacing that may be larger than half of the scale itself.

Ventilation is where this hurts most. Take a ventilation rate scale from 0 to 30. The upper bound is not above 100, so the present line gives 20, and if labels are counted from the lower end the reader gets 0 and 20 and nothing else. With a scale from 0 to 15 there would be only the 0. What bounds the configuration helper really delivers still has to be checked, but ventilation figures are naturally far smaller than compression figures, so scales of this order are probable.

Depth has the same fault for another reason. Its bounds pass through UnitConverter.FromRaw with measurementUnits and are rounded to one decimal, so the same physical depth gives different numbers depending on the unit. A spacing of 2 is reasonable on a converted scale from 0 to 8. On a converted scale from 0 to 3.1 it leaves labels at 0 and 2 only. A constant cannot be right for both, because the number it is measured against changes with the reader's setting.

So the quantity that matters is the width of the scale after any conversion, and by the time the interval is assigned that width is already known: MinScaleValue and MaxScaleValue are set just above it in each of these cases. I derive the interval from those two properties and not from the helper objects again. That way the depth gauge works in the displayed unit without any further conversion, and all five gauges can share one calculation.

The calculation itself is a short ascending list of round spacings, 1, 2, 5, 10, 20 and 40, from which I take the first one that divides the scale into at most five steps. Five is not arbitrary. A scale from 0 to 100 is five steps of 20, and a scale from 0 to 120 would be six, so it moves on to 40. Those are exactly the answers the present comparison gives for 100 and 120, so the usual compression scales look as they do now.

In fact any scale that starts at zero and ends above 50 gets the same interval on the rate and per-minute gauges as before: 20 up to and including 100, and 40 beyond that. The change is confined to narrow scales and to scales that start well above zero. A compression rate scale from 60 to 140 is a good example of the second kind. Today the 140 alone selects 40, giving labels at 60, 100 and 140. The width is 80, which fits into five steps of 20, so the new spacing is 20 and the labels fall at 60, 80, 100, 120 and 140.

Running the earlier examples through the new rule, 0 to 30 is too wide for five steps of 5 but fits five steps of 10, so the interval becomes 10. The depth scale from 0 to 3.1 fits within five steps of 1 and gets 1, while 0 to 8 still gets 2. A depth scale from 0 to 12 would go from 2 to 5, which is coarser than now. That is a visible difference, but it follows from the same limit on crowding and I accept it.

I considered adding more thresholds to the existing comparison, something like 10 below 50 and 5 below 25. That repairs ventilation but still looks only at the upper end, and depth would need its own thresholds per unit. I also thought about computing a step from a logarithm and a power of ten. It would cover any range, but it is harder to read, and it could produce fractional spacings. I do not know how the report formats its labels, and a spacing of 0.5 printed without decimals would show repeated numbers. Stopping at 1 avoids that question.

Floating point needs one precaution. The depth bounds carry one decimal, and subtracting two such numbers can leave a result a hair above the intended one. A scale meant to be exactly 5 wide could then miss the limit for a spacing of 1 and jump to 2. I therefore round the width to one decimal before comparing, which matches the precision the depth bounds already have and is harmless for the rate gauges.

Two ends of the range need a definite answer. A scale wider than 200 does not fit five steps of any listed spacing, and it gets 40, as the rate gauges already do for a large upper bound. A scale whose upper bound does not exceed the lower has no width to divide. Picking the finest spacing there would be the riskiest choice if the chart then chooses its own range, so it also gets 40. That differs from the 20 or 2 such a scale may get now, but it never returns zero or a negative number.

The ratio and in-target gauges I leave on the upper bound rule. They show shares, whose scale probably ends at or near 100, where a spacing of 20 already reads well, so there is no comparable defect to justify touching them. The consequence is that two rules live side by side, and the comments have to say which gauge uses which. The remarks that describe the 40/20 rule for compression rate, the per-minute gauge and ventilation, and the fixed depth interval, would all become false, so they change together with the code.

Nothing moves for callers in terms of shape. The report configuration class builds this object with the gauge type, the two settings objects and the measurement units, and that call keeps compiling because the constructor signature is untouched. LabelInterval keeps its name and its double type. Visibility, goal limits and scale bounds in these cases are assigned as before, so only the spacing can differ.

A test should pin the boundaries, because that is where a wrong comparison would hide. For a rate gauge, 0 to 100 must give 20 and 0 to 101 must give 40; 0 to 50 gives 10 and 0 to 51 gives 20. A shifted scale such as 60 to 140 proves that the lower bound counts. For depth, the same raw bounds under two measurement units should each give a spacing that fits the converted width. Equal bounds and a width above 200 should both give 40, and a ratio gauge with an upper bound of 100 should still give 20.

@@ -6,6 +6,11 @@
  * trueCprConfiguration and its TrueCprConfigurationHelper. Only compression depth goes through
  * unit conversion, so measurementUnits matters only for that gauge. The result is immutable once
  * the constructor returns.
+ *
+ * Two rules decide the label interval. The rate, per-minute and depth gauges derive it from the
+ * width of the displayed scale, because those scales differ widely in size and, for depth, in
+ * unit. The ratio and in-target gauges show shares and use 40 when the upper scale bound is
+ * above 100 and 20 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +24,26 @@
 {
     public class CPRSummaryGaugeConfig : ICPRSummaryGaugeConfiguration
     {
+        /// <summary>
+        /// The largest number of steps a scale is divided into when its label interval is derived
+        /// from its width. With five steps a scale from 0 to 100 is labelled every 20, and one from
+        /// 0 to 120 every 40.
+        /// </summary>
+        private const int MaxLabelSteps = 5;
+
+        /// <summary>
+        /// The coarsest spacing in use. It also serves scales that are too wide for MaxLabelSteps
+        /// steps of any spacing, and scales that have no width at all.
+        /// </summary>
+        private const double WidestLabelInterval = 40;
+
+        /// <summary>
+        /// The spacings to choose from. They must stay in ascending order, because the first one
+        /// that fits is taken. All are whole numbers, so the spacing itself never calls for
+        /// decimals on the labels.
+        /// </summary>
+        private static readonly double[] LabelIntervals = { 1, 2, 5, 10, 20, WidestLabelInterval };
+
         /// <summary>
         /// Only the settings object for the chosen gauge is dereferenced, so the other object is
         /// never read for that gauge type.
@@ -38,13 +63,13 @@
                     IsGoalVisible = cprConfiguration.IsCompressionRateGoalVisible;
                     MinScaleValue = cprConfiguration.CprConfigurationHelper.CompressionRateLower;
                     MaxScaleValue = cprConfiguration.CprConfigurationHelper.CompressionRateUpper;
-                    // The spacing between labels grows with the scale's upper bound: an upper of
-                    // 120 gives 40, while 100 or less gives 20, because the test is strictly
-                    // greater than.
-                    LabelInterval = cprConfiguration.CprConfigurationHelper.CompressionRateUpper > 100 ? 40 : 20;                    
+                    // The spacing between labels follows the width of the scale, so both scale
+                    // bounds have to be set before this line: 0 to 120 gives 40, while 60 to 140
+                    // is only 80 wide and gives 20.
+                    LabelInterval = GetLabelInterval(MinScaleValue, MaxScaleValue);
                     break;
                 // Same pattern as compression rate, with the minute-based settings and the same
-                // 40/20 interval rule.
+                // width-based interval.
                 case GaugeType.CompressionsPerMin:
                     IsVisible = cprConfiguration.IsCompressionsMinuteGaugeVisible;
                     MinValue = cprConfiguration.CompressionsMinuteMin;
@@ -52,9 +77,11 @@
                     IsGoalVisible = cprConfiguration.IsCompressionsMinuteGoalVisible;
                     MinScaleValue = cprConfiguration.CprConfigurationHelper.CompressionsMinuteLower;
                     MaxScaleValue = cprConfiguration.CprConfigurationHelper.CompressionsMinuteUpper;
-                    LabelInterval = cprConfiguration.CprConfigurationHelper.CompressionsMinuteUpper > 100 ? 40 : 20;
+                    LabelInterval = GetLabelInterval(MinScaleValue, MaxScaleValue);
                     break;
                 // The limits are copied as stored with no rounding; only the depth gauge rounds.
+                // The ratio gauges do not use the width of the scale for the interval: an upper
+                // bound strictly greater than 100 gives 40, anything else gives 20.
                 case GaugeType.CompressionsRatio:
                     IsVisible = cprConfiguration.IsCompressionsRatioGaugeVisible;
                     MaxValue = cprConfiguration.CompressionsRatioMax;
@@ -95,8 +122,9 @@
                     MaxScaleValue = cprConfiguration.CprConfigurationHelper.PromptedCPRRatioUpper;
                     LabelInterval = cprConfiguration.CprConfigurationHelper.PromptedCPRRatioUpper > 100 ? 40 : 20;
                     break;
-                // Ventilation gauges follow the same mapping, and an upper scale bound above 100
-                // still switches the interval to 40.
+                // Ventilation gauges follow the same mapping as the compression rate gauges. Their
+                // scales can be short, so the interval has to follow the width here as well: 0 to
+                // 30 gives 10, and 0 to 15 gives 5.
                 case GaugeType.VentilationRate:
                     IsVisible = cprConfiguration.IsVentilationRateGaugeVisible;
                     MinValue = cprConfiguration.VentilationRateMin;
@@ -104,7 +132,7 @@
                     IsGoalVisible = cprConfiguration.IsVentilationRateGoalVisible;
                     MinScaleValue = cprConfiguration.CprConfigurationHelper.VentilationRateLower;
                     MaxScaleValue = cprConfiguration.CprConfigurationHelper.VentilationRateUpper;
-                    LabelInterval = cprConfiguration.CprConfigurationHelper.VentilationRateUpper > 100 ? 40 : 20;
+                    LabelInterval = GetLabelInterval(MinScaleValue, MaxScaleValue);
                     break;
                 case GaugeType.VentilationsPerMin:
                     IsVisible = cprConfiguration.IsVentilationsMinuteGaugeVisible;
@@ -113,7 +141,7 @@
                     IsGoalVisible = cprConfiguration.IsVentilationsMinuteGoalVisible;
                     MinScaleValue = cprConfiguration.CprConfigurationHelper.VentilationsMinuteLower;
                     MaxScaleValue = cprConfiguration.CprConfigurationHelper.VentilationsMinuteUpper;
-                    LabelInterval = cprConfiguration.CprConfigurationHelper.VentilationsMinuteUpper > 100 ? 40 : 20;
+                    LabelInterval = GetLabelInterval(MinScaleValue, MaxScaleValue);
                     break;
                 // Depth is the only gauge whose values are unit-converted. All four bounds are
                 // converted from raw using EventValueUnits.Depth and measurementUnits, then rounded
@@ -127,12 +155,12 @@
                     IsGoalVisible = trueCprConfiguration.IsCompressionDepthGoalVisible;
                     MinScaleValue = Math.Round(UnitConverter.FromRaw(trueCprConfiguration.TrueCprConfigurationHelper.CompressionDepthLower, EventValueUnits.Depth, measurementUnits), 1);
                     MaxScaleValue = Math.Round(UnitConverter.FromRaw(trueCprConfiguration.TrueCprConfigurationHelper.CompressionDepthUpper, EventValueUnits.Depth, measurementUnits), 1);
-                    // The depth interval is fixed at 2.0 in the converted unit, whatever the scale
-                    // bounds are.
-                    LabelInterval = 2.0;
-                    break;
-                // Reads the TrueCPR settings but with no unit conversion or rounding, and uses the
-                // usual 40/20 interval rule on its upper bound.
+                    // The interval is taken from the converted bounds, so it suits the unit on
+                    // display: a scale from 0 to 8 gives 2, and one from 0 to 3.1 gives 1.
+                    LabelInterval = GetLabelInterval(MinScaleValue, MaxScaleValue);
+                    break;
+                // The stored values are used with no unit conversion or rounding, and the interval
+                // follows the 40/20 rule of the ratio gauges on the upper bound.
                 case GaugeType.InTargetDepthCompressions:
                     IsVisible = trueCprConfiguration.IsCompressionDepthPercentageInTargetGaugeVisible;
                     MinValue = trueCprConfiguration.CompressionDepthPercentageInTargetMin;
@@ -180,5 +208,34 @@
         public double MinScaleValue { get; private set; }
         public double MaxScaleValue { get; private set; }
         public double LabelInterval { get; private set; }
+
+        /// <summary>
+        /// Picks the smallest spacing that divides the scale into at most MaxLabelSteps steps, so
+        /// that a short scale still gets several labels and a long one is not crowded. Only the
+        /// width of the scale counts, not where it starts.
+        /// </summary>
+        /// <param name="minScaleValue">Lower scale bound in the displayed unit.</param>
+        /// <param name="maxScaleValue">Upper scale bound in the displayed unit.</param>
+        /// <returns>One of LabelIntervals; never zero or negative.</returns>
+        private static double GetLabelInterval(double minScaleValue, double maxScaleValue)
+        {
+            // Depth bounds carry one decimal, and subtracting them can leave a tiny excess that
+            // would push a scale over a step limit. Rounding to the same decimal removes it.
+            double scaleWidth = Math.Round(maxScaleValue - minScaleValue, 1);
+
+            // A scale without width cannot be divided, so it falls through to the widest spacing.
+            if (scaleWidth > 0)
+            {
+                foreach (double interval in LabelIntervals)
+                {
+                    if (scaleWidth <= interval * MaxLabelSteps)
+                    {
+                        return interval;
+                    }
+                }
+            }
+
+            return WidestLabelInterval;
+        }
     }
 }
